When fewer than ten scores are stored, the high score panel still shows and animates all ten rows. The rows without a score keep whatever they held before: the scene's own contents at first, or an earlier score if the list has since become shorter. Players can't tell these leftovers from real results.

The panel should show exactly as many rows as there are scores and animate only those. With no scores at all, it should show no rows, and a scene should be able to supply an optional message to appear instead. Scenes without one must keep working.

The fault is in how the table is refilled. The loop in setupScoreTable walks over elements, and as soon as the index reaches topScores.Count it breaks. The comment above that check says it outright: rows past the stored scores are not written to and keep what they showed before. Nothing in the loop clears or hides them, so whatever text and logo they carry stays on the panel beside the real results.

The second half of the problem is runScoreAnimations. It loops to elements.Count and calls runAnimation on every row, with no regard to whether the row received a score in this fill. The leftover rows therefore get the same entrance as the genuine ones, which makes them look even more like results. The method has no way of knowing better, because the number of filled rows is a by-product of the break and is not kept anywhere.

Take three stored scores on the first move-in. Today indexes 0, 1 and 2 are filled, the loop breaks at index 3, and the rows at indexes 3 to 9 keep what they were created with; then all ten are animated. What I want is a count of 3, rows 0 to 2 active and filled, rows 3 to 9 inactive, and three animations started. With zero scores, today's loop breaks at index 0 and ten unwritten rows are still animated. The new behaviour is a count of 0, every row inactive and no row animation at all.

I considered blanking the unused rows by passing empty values to setupElement. That still leaves a row on screen with its rank and any fixed decoration, and it depends on how setupElement copes with an absent logo or date, which I would have to check. Deactivating the row's game object avoids all of that. Since a row is copied through its HighscoreElement, the game object that component sits on is exactly the unit that gets duplicated, so it is the right thing to switch on and off. Creating rows only as scores arrive is another route, but later copies would then be taken from a first row that already holds a score and has perhaps been animated. Making the full set once, before any row is hidden, keeps the copies uniform.

So I keep the number of shown rows in a field, visibleCount, and give one small method, showRows, the job of setting it and matching each row's active state to it. The fill loop and the animation loop both run to that field, so they can't disagree about which rows count. The value is the smaller of topScores.Count and elements.Count. The existing loop is already bounded by both, so a list longer than the rows is still cut off at the last row, and a full table of ten is filled and animated just as it is now.

Order matters in two spots. Rows become active before they are filled, so a row hidden on an earlier move-in is live again by the time setupElement runs on it. The animation loop must also stop at the visible rows, and not merely for tidiness: if runAnimation starts a coroutine, which it probably does in some form, Unity reports an error when that is attempted on an inactive object. Hiding rows without also shortening that loop would swap a visual flaw for console errors.

Hiding everything leaves an empty panel when there are no scores, which could look broken. I therefore add a public GameObject field, emptyTableMessage, which is active only when the count is zero. Existing scenes have nothing assigned to it, so showRows checks for that and skips the message; those scenes simply show no rows. A tooltip marks it as optional for whoever edits the scene. Wording and styling stay in the scene, which also means this class carries no display text.

The one outside effect worth weighing is on code that looks rows up in the hierarchy. The main menu tests find a row with GetComponentsInChildren on the Scores object and expect a single element with a given team name. That call skips inactive objects by default, so a row that holds a stored score is still found, while unused rows drop out of the search. A lookup for a stored team is, if anything, safer, because a stale row with the same name can no longer make the match ambiguous.

Tests should pin the boundaries: zero, three and ten scores should give zero, three and ten active rows. A further case should fill the table with several scores, shorten the list and move the panel in again, checking that the surplus rows disappear, then lengthen it and check that they return with the new values. The message needs one check with it assigned, active at zero scores and inactive at one, and one with it unassigned, where an empty table must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows up to ten high scores. On the first move-in the scene's highscoreElement becomes row 1 and
  * nine copies are instantiated under parentObject. Each move-in refills the rows from
- * HighscoreManager's top ten and rewinds the panel animator. Once the panel has moved in, the
- * animator plays forward and is given runScoreAnimations, which starts each row's rank-staggered
+ * HighscoreManager's top ten and rewinds the panel animator. Only as many rows as there are scores
+ * are shown; the others are deactivated until a later move-in needs them. With no scores at all,
+ * the optional emptyTableMessage is shown instead. Once the panel has moved in, the animator plays
+ * forward and is given runScoreAnimations, which starts each visible row's rank-staggered
  * animation.
  */
 using UnityEngine;
@@ -18,8 +20,12 @@
     [Header("Score elements")]
     public HighscoreElement highscoreElement;
     public Transform parentObject;
+    [Tooltip("Optional. Shown in place of the rows while there are no scores.")]
+    public GameObject emptyTableMessage;
     const int ElementCount = 10;
     List<HighscoreElement> elements = new List<HighscoreElement>();
+    // How many rows, counted from the top, hold a score since the last fill.
+    int visibleCount;
     bool hasSetupButtons;
     void panelWillMoveIn()
     {
@@ -47,20 +53,33 @@
             this.populateHighscoreList();
         }
         var topScores = HighscoreManager.instance.topTenHighscores();
-        for(int i = 0; i < elements.Count; i ++)
+        // There can be fewer scores than rows. The rows in use are activated before they are
+        // filled, as an earlier move-in may have hidden them.
+        this.showRows(Mathf.Min(topScores.Count, elements.Count));
+        for(int i = 0; i < this.visibleCount; i ++)
         {
-            // Rows beyond the number of stored scores are not written to, so they keep whatever
-            // they showed before.
-            if(i >= topScores.Count)
-            {
-                break;
-            }
             // The rank is 1-based and also sets the row's animation delay.
             int rank = i + 1;
             var logo = LeagueManager.instance.playerLogoWithName(topScores[i].logoName);
             elements[i].setupElement(rank, logo, topScores[i].teamName, topScores[i].dateCompleted, topScores[i].score);
         }
     }
+    // Shows the first count rows and hides the rest. When there is nothing to show, the message
+    // takes the place of the rows, if the scene has one.
+    void showRows(int count)
+    {
+        this.visibleCount = count;
+        for(int i = 0; i < elements.Count; i ++)
+        {
+            elements[i].gameObject.SetActive(i < count);
+        }
+        if(this.emptyTableMessage != null)
+        {
+            this.emptyTableMessage.SetActive(count == 0);
+        }
+    }
+    // Creates every row up front, before any of them has been filled or hidden, so that all copies
+    // start out the same.
     void populateHighscoreList()
     {
         for(int i = 0; i < ElementCount; i ++)
@@ -79,7 +98,8 @@
     }
     void runScoreAnimations()
     {
-        for(int i = 0; i < elements.Count; i ++)
+        // Hidden rows are inactive and have nothing to animate.
+        for(int i = 0; i < this.visibleCount; i ++)
         {
             elements[i].runAnimation();
         }
